The battle panel on the home screen reads daily battle progress and the claim state only once, when it is enabled. If the battle manager's count or reward flags change while the panel stays open, for example when the day rolls over or the reward becomes claimable, the panel keeps showing stale numbers and a stale claim button. Worse, once a reward has been claimed the claim button's UIButton stays switched off for good, even on a later day when the reward can be claimed again.

The panel should follow the manager's daily state while it is visible and bring the whole button back whenever a claim is possible again. Right after a claim, the button should still be switched off at once.

Today `CheckDailyBattleReward` is called from one place only, at the end of `OnEnable`. It reads `TodayBattles`, caps it at `dailyBattlesForReward` and writes the "current/max" label. It sets the claim button's `Collider2D` from `DailyRewardClaimable && !DailyRewardClaimed`, picks the claim text, hides the slider once the target is reached, and sets the slider value. Nothing runs again until the panel is disabled and enabled, so any change in the manager while the panel is on screen never reaches the labels or the button.

The second weakness is about the button. `ClaimDailyBattleReward` switches off both the collider and the `UIButton` component. `CheckDailyBattleReward` only ever touches the collider. The component instance survives `OnDisable` and `OnEnable`, so once `btn.enabled = false` has run it stays false. On a later day the collider comes back when the reward is claimable, but the `UIButton` is still off. The button then receives clicks without its normal hover and press behaviour. It probably also no longer forwards the click to its handler. The claim path and the refresh path disagree about what "interactable" means.

Here is a first example. The target is 5 and the panel opens with `TodayBattles` at 4. The label reads "4/5", the slider shows at 0.8, and the collider is off. If the manager then reports 5 and claimable while the panel stays open, the current lines keep "4/5" and the disabled button until the player leaves and comes back. With the new lines, the next refresh tick shows "5/5", hides the slider and makes the button interactable.

A second example starts with yesterday's reward already claimed, which left both collider and `UIButton` off. Today the manager probably resets the count and the claimed flag, and the reward becomes claimable again. Re-entering the panel currently turns the collider on but leaves the `UIButton` off. With the new lines, both turn on together.

I want one helper that sets the collider and the `UIButton` to the same value, and both `CheckDailyBattleReward` and `ClaimDailyBattleReward` go through it. That fixes the mismatch at its root instead of adding a second `btn.enabled` line in the refresh path. The claim path still passes `false`, so it keeps doing what its comment says: both parts go off right after claiming, whatever the manager's flags are. I keep that comment and extend it to say how long the state lasts.

To keep the panel live I poll from `Update`, on a timer driven by `Time.unscaledDeltaTime`. Scaled time could be paused by a dialog, and the panel should still catch up. The interval is a serialized field that defaults to half a second. A zero or negative value simply means every frame. The other approach the code suggests is the `onPanelChange` event pattern that the panel already uses for the scene manager. As far as these lines go, though, `BattleManager` exposes plain properties and no change event. Adding one would mean changing another class, and this change should stay inside the panel.

Blindly calling `CheckDailyBattleReward` on every tick would break the claim behaviour. After a claim, if the manager's flags happen to still say claimable and not claimed, the next refresh would turn the button back on, which contradicts the "whatever the manager's flags say" promise. So the panel keeps a snapshot of the three values it displays: the raw `TodayBattles`, `DailyRewardClaimable` and `DailyRewardClaimed`. It redraws only when one of them differs. `CheckDailyBattleReward` records the snapshot each time it runs, and `ClaimDailyBattleReward` records it right after claiming. The forced-off state therefore lasts until the manager actually reports something new.

The snapshot stores the uncapped count on purpose. Going from 7 to 8 battles against a target of 5 changes nothing on screen, but a redraw there is harmless. Storing the capped value would make the comparison depend on the config, which is not worth the trouble. The battle count field starts at -1, so the first comparison after construction always counts as a change. `OnEnable` runs the check at once in any case, and it resets the timer so the first tick comes a full interval later.

`CheckDailyBattleReward` now also requires the `UIButton` lookup. Before, only the claim path touched it, and a panel whose claim button had no `UIButton` could still be enabled without error. I guard the `UIButton` assignment against a missing component so that enabling and polling stay as tolerant as before. The claim path loses its exception in that misconfigured case, which I consider acceptable, since the collider is still switched off. The collider lookup stays unguarded, exactly as both paths had it.

Callers see few differences. `GotoBattle`, the panel-change animations and the bet and daily-reward labels stay as they are. `ClaimDailyBattleReward` still calls `ClaimDailyReward` first, switches both parts off and sets the claim text from the claimed flag. Tests build the panel with `AddComponent` and call `ClaimDailyBattleReward` directly. The collider and `UIButton` they inspect after that call end up disabled exactly as today.

What differs: on enable, the `UIButton` now follows the claimable state instead of keeping whatever the last claim left. And while the panel is enabled and frames run, the progress label, slider and claim button track the manager. `Update` reads `BattleManager.Instance` just like `OnEnable` already does, so it adds no new dependency.

A test should pin down three things. First, after a claim, a refresh with unchanged manager flags leaves both collider and `UIButton` off. Second, a later change to claimable with not claimed turns both back on. Third, moving `TodayBattles` from 2 to 5 with a target of 5 turns "2/5" and a 0.4 slider into "5/5" with the slider hidden, without disabling and enabling the panel.

@@ -24,6 +24,14 @@
         private UILabel claimText;
         [SerializeField]
         private UISlider progress;
+        // Seconds between checks of the battle manager's daily state while the panel is enabled.
+        [SerializeField]
+        private float refreshInterval = 0.5f;
+
+        private float refreshTimer;
+        private int shownBattles = -1;
+        private bool shownClaimable;
+        private bool shownClaimed;
 
         public void OnEnable ( )
         {
@@ -49,12 +57,28 @@
                 .Replace ( "{0}", SingletonMono<GameManager>.Instance.GameConfigs.dailyBattlesForReward.ToString ( ) )
                 .Replace ( "{1}", SingletonMono<GameManager>.Instance.GameConfigs.dailyBattleRewardAmount.ToString ( ) );
 
+            refreshTimer = 0f;
             CheckDailyBattleReward ( );
         }
 
         private void OnDisable ( )
         {
             SingletonMono<GroupHomeSceneManager>.Instance.onPanelChange -= OnSceneChange;
+        }
+
+        private void Update ( )
+        {
+            refreshTimer += Time.unscaledDeltaTime;
+            if ( refreshTimer < refreshInterval )
+                return;
+            refreshTimer = 0f;
+
+            // Only redraw when something the panel shows has moved, so the button state set by
+            // ClaimDailyBattleReward is kept until the manager reports a change.
+            if ( HasDailyStateChanged ( ) )
+            {
+                CheckDailyBattleReward ( );
+            }
         }
 
         public void GotoBattle ( )
@@ -77,8 +101,34 @@
             }
         }
 
+        private bool HasDailyStateChanged ( )
+        {
+            var manager = BattleManager.Instance;
+            return manager.TodayBattles != shownBattles
+                || manager.DailyRewardClaimable != shownClaimable
+                || manager.DailyRewardClaimed != shownClaimed;
+        }
+
+        private void RememberDailyState ( )
+        {
+            var manager = BattleManager.Instance;
+            shownBattles = manager.TodayBattles;
+            shownClaimable = manager.DailyRewardClaimable;
+            shownClaimed = manager.DailyRewardClaimed;
+        }
+
+        private void SetClaimButtonInteractable ( bool interactable )
+        {
+            var claimableCollider = claimButton.GetComponent<Collider2D> ( );
+            claimableCollider.enabled = interactable;
+            var btn = claimButton.GetComponent<UIButton> ( );
+            if ( btn != null )
+                btn.enabled = interactable;
+        }
+
         void CheckDailyBattleReward ( )
         {
+            RememberDailyState ( );
             var current = BattleManager.Instance.TodayBattles;
             var max = SingletonMono<GameManager>.Instance.GameConfigs.dailyBattlesForReward;
             // Progress is capped at the target, so 7 battles against a target of 5 shows 5/5 and
@@ -87,9 +137,9 @@
                 current = max;
             dailyProgressText.text = current + "/" + max;
 
-            var claimableCollider = claimButton.GetComponent<Collider2D> ( );
-            // Clickable only while the reward is claimable and not yet taken.
-            claimableCollider.enabled = BattleManager.Instance.DailyRewardClaimable && !BattleManager.Instance.DailyRewardClaimed;
+            // Clickable only while the reward is claimable and not yet taken. The UIButton follows
+            // the collider, so a button switched off by an earlier claim comes back once claimable.
+            SetClaimButtonInteractable ( BattleManager.Instance.DailyRewardClaimable && !BattleManager.Instance.DailyRewardClaimed );
             claimText.text = Localization.Get ( BattleManager.Instance.DailyRewardClaimed ? "299" : "pu_daily_claim" );
             progress.gameObject.SetActive ( current < max );
             // The max <= 0 guard avoids dividing by zero, and 2 of 5 battles gives 0.4.
@@ -100,12 +150,10 @@
         public void ClaimDailyBattleReward ( )
         {
             BattleManager.Instance.ClaimDailyReward ( );
-            var claimableCollider = claimButton.GetComponent<Collider2D> ( );
             // Both collider and UIButton are switched off right after claiming, whatever the
-            // manager's flags say.
-            claimableCollider.enabled = false;
-            var btn = claimButton.GetComponent<UIButton> ( );
-            btn.enabled = false;
+            // manager's flags say; they stay off until the manager reports a new daily state.
+            SetClaimButtonInteractable ( false );
+            RememberDailyState ( );
             claimText.text = Localization.Get ( BattleManager.Instance.DailyRewardClaimed ? "299" : "pu_daily_claim" );
         }
     }
